The bookmark list spells out every channel in a bookmark's mask, so one covering many neighbouring channels gives a long entry that is hard to read. Show runs of three or more neighbouring channels as a range, such as "1-4,7"; lone channels and pairs should read as today.

The loop that fills the channel column walks the 64 bits of the mask and appends the number of each set bit, separated by commas. That is fine for two or three channels, but the text grows with every channel. A bookmark on all 64 channels lists every number from 1 to 64, and a user has to read through the whole list to learn that nothing is missing. Masks often cover neighbouring channels, probably, so collapsing a run into its first and last number says the same thing in far less space.

I considered showing a single word when every channel is set, but that helps only one mask and needs a reliable notion of how many channels the connected unit supports. Ranges need nothing beyond the mask itself and also help partial selections. I keep a pair as "1,2", because "1-2" is no shorter and only changes familiar text. The wording of one run goes into a small private helper, FormatChannelRun, so the loop only has to find where runs begin and end.

With the mask 0x4F, bits 0 to 3 and bit 6 are set. The present loop gives "1,2,3,4,7"; the new one finds a run from 1 to 4 and a lone 7, and gives "1-4,7". With 0x3 both give "1,2". The top bit needs care: shifting a ulong by 64 in C# wraps round to a shift by 0, so looking one bit ahead from bit 63 would test channel 1 again. The inner loop therefore stops at 63, and a full mask gives "1-64".

Only the displayed text changes. The main form reads the numeric ChannelMask, which is untouched, but any code that parses the column text would have to be checked. A test should pin down a lone channel, a pair, a run of exactly three, runs separated by gaps, and a run that ends at channel 64. The comment above the loop describes the old list, so it has to change as well.

@@ -264,11 +264,19 @@
                 return;
             }
 
-            // Bit i marks channel i+1, giving a list such as "1,3,64"; a zero mask shows "None".
+            // Bit i marks channel i+1. Three or more neighbouring channels are shown as a range,
+            // giving a list such as "1-4,7,64"; a zero mask shows "None".
             for (int i = 0; i < 64; i++)
             {
-                if ((channelMask & ((ulong)1 << i)) != 0)
-                    this.SubItems[1].Text += this.SubItems[1].Text == "" ? (i + 1).ToString() : "," + (i + 1).ToString();
+                if ((channelMask & ((ulong)1 << i)) == 0)
+                    continue;
+
+                // Move i to the last channel of the run; a shift by 64 would wrap to bit 0.
+                int first = i;
+                while (i < 63 && (channelMask & ((ulong)1 << (i + 1))) != 0)
+                    i++;
+
+                this.SubItems[1].Text += (this.SubItems[1].Text == "" ? "" : ",") + FormatChannelRun(first + 1, i + 1);
             }
 
 		}
@@ -277,6 +285,15 @@
 		private void	SetDescription()
 		{
 			this.SubItems[2].Text = description;
+		}
+
+		// Text for a run of neighbouring channels: "5", "5,6" or "5-7"
+		private static string	FormatChannelRun( int first, int last )
+		{
+			if ( first == last )
+				return first.ToString();
+
+			return first.ToString() + ( last - first == 1 ? "," : "-" ) + last.ToString();
 		}
 
 		#endregion  // Not public
